The optional parts of PStatePayrollTax, meaning its change listeners and its three injected services, are each guarded by a separately written null-check block that repeats the same shape and names the same member two or three times. That buries very simple rules and makes a mismatched member easy to miss. Simplify these guards so each rule reads at a glance, with the same events, service precedence and no-op behaviour for callers.

The class has six places where an if block guards something that may be absent: the PropertyChanging and PropertyChanged events, the three service fields in SetServices, and the detector in ForceDetectChanges. Each is handled by its own if block with braces, and each block repeats the member it tests. In SetServices this is most awkward: twelve lines say "keep what is there, otherwise ask the factory" three times, and a slip such as testing _LoadInvoker while assigning _LazyLoader would still look right at a quick read.

The language already has an operator for each of the two rules. "Call it if it exists" is the null-conditional call, and "keep it or obtain it" is null-coalescing. I use ?. for the two raises and the detector call, and ?? for the three slots. I considered a generic helper for filling a slot, but it would need a ref parameter and a factory parameter to replace an expression that fits on one line, so it would add indirection and save nothing. I also prefer the plain ?? form to the compound ??= assignment, because the compound form needs a newer language version and I would have to check which one the project builds with.

The order of evaluation has to hold. In SetServices a factory must run only when its slot is null, and ?? does not evaluate its right side otherwise. Suppose _LazyLoader already holds loader A and _LoadInvoker is null. Today A stays, the lazyLoader factory is not called, and loadInvoker() fills the second slot. With the new lines the result is the same; the only difference is that A is assigned back to its own field, which has no effect. If a factory throws, its slot stays null in both forms, and the later slots are not reached.

The raises behave alike too. SendPropertyChanged("State") with one subscriber delivers a single call whose PropertyName is "State", before and after. With no subscriber nothing happens, and the PropertyChangedEventArgs is still not allocated, because the arguments of a null-conditional call are skipped when the target is null. I say so in the comment there, since the enclosing if no longer makes it obvious. There is one small difference: the present code reads the member once for the test and again for the call, so a last handler or the detector being dropped by another thread in between gives a NullReferenceException. The new form reads it once. That is a side benefit, not a promise that the entity is thread-safe.

All signatures stay as they are, including the virtual modifiers, so derived types and the context that exposes these entities through a DbSet need no adjustment. A test should pin down that a filled slot survives SetServices without its factory being invoked, that an empty slot invokes its factory exactly once, that a subscriber receives the right property name, and that raising or forcing detection with nothing attached does not throw.

@@ -398,20 +398,14 @@
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
-            if (PropertyChanging != null)
-            {
-                PropertyChanging(this, emptyChangingEventArgs);
-            }
+            PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                // A new args object is created per call because it carries the property name,
-                // unlike the shared changing args.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // A new args object is created per raise because it carries the property name,
+            // unlike the shared changing args. Without subscribers none is created.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -453,18 +447,9 @@
         /// </summary>
         void IEntityServices.SetServices(Func<ILazyLoader> lazyLoader, Func<ILoadInvoker> loadInvoker, Func<IForceDetectChanges> forceDetectChanges)
         {
-            if (_LazyLoader == null)
-            {
-                _LazyLoader = lazyLoader();
-            }
-            if (_LoadInvoker == null)
-            {
-                _LoadInvoker = loadInvoker();
-            }
-            if (_ForceDetectChanges == null)
-            {
-                _ForceDetectChanges = forceDetectChanges();
-            }
+            _LazyLoader = _LazyLoader ?? lazyLoader();
+            _LoadInvoker = _LoadInvoker ?? loadInvoker();
+            _ForceDetectChanges = _ForceDetectChanges ?? forceDetectChanges();
         }
 
         /// <summary>
@@ -484,10 +469,7 @@
         /// </summary>
         void IEntityServices.ForceDetectChanges()
         {
-            if (_ForceDetectChanges != null)
-            {
-                _ForceDetectChanges.ForceDetectChanges();
-            }
+            _ForceDetectChanges?.ForceDetectChanges();
         }
 
         /// <summary>
